The experience readout on the clan chest stats cell disagrees with the bar beside it. The bar covers only the current level, but the text gives lifetime experience against the level's end value, so a bar at two fifths can sit next to "XP: 1200/1500". Players should be able to switch the text between today's totals and the current level's own figures, marked as level XP, from a button on the cell. Designers should be able to choose which one a prefab starts with. Existing prefabs must keep today's text, and a maxed level must still read "XP: MAX!".

The experience part of Setup works with two scales at once. The bar gets a length of end minus start and a progress of experience minus start, so it describes the current level only. The text formats raw experience against the raw end value. Each is reasonable alone, but side by side they don't describe the same fraction, and nothing on the cell explains why.

The comment in that branch already has a good example: start 1000, end 1500, experience 1200. The bar gets a total of 500 and a progress of 200, so it is two fifths full. The text reads 1200/1500, which is four fifths. A player who compares them will probably conclude that one is wrong. The gap widens with level, because the start value inflates both sides of the text and leaves the bar alone.

I don't want to simply replace the text. The lifetime total is useful information, and anyone used to the present readout would lose it. Showing both at once would need a second label or a longer string in a space I can't assume is big enough. So I offer a choice: the same label shows either the totals or the level's own figures, and the player can flip between them. The starting choice is a public field next to the label it controls, so it can be set in the inspector.

The default has to be the totals. Prefabs saved without this field take its initial value, which is also the first member of the enum, so they open with exactly the string they show today. The flip itself is a public method with no arguments, the same shape as ShowInfo, so a button can be wired to it in the same way. Until someone does that wiring, the cell's behaviour is unchanged.

For the flip to work between two Setup calls, the cell has to remember something. I could keep the stats object and recompute, or keep the three numbers, but the simplest thing is to build both strings in Setup and keep those. Then the flip only selects a string, needs no arithmetic and no null handling, and cannot drift from what the bar was given. It also means the total string is built by the same expression as now, with the same formatter and arguments, so its output is the same by construction.

For the level string I take the two differences that already feed the bar, give them names, and use them for both the bar and the text. That is the point of the feature: if the text is meant to match the bar, both should come from the same values. With the example numbers, the bar still gets 500 and 200, the total text still reads XP: 1200/1500, and the other text reads Level XP: 200/500, leaving aside whatever digit grouping the formatter applies. The different prefix matters, because a bare XP: 200/500 after a tap could look as if experience had been lost.

The maxed case has no end value, so there is no level span to report. The bar is filled by passing experience as both total and progress, and the text says XP: MAX!. I give both strings that same value, so flipping on a maxed level changes nothing visible. Inventing a level figure there would mean choosing a denominator that doesn't exist. Null stats go through the other branch, since the end value becomes 0 rather than null; the totals read XP: 0/0 as they do now, and the level text reads Level XP: 0/0.

The chosen mode should survive a refresh. The table view source calls Setup with reward stats, and new stats arriving should not undo what the player just tapped. Setup therefore rebuilds both strings and then applies the current mode without resetting it. The dialog controller holds this class as a prefab reference, and the flip changes only the instance it is called on, so the prefab's starting choice is safe as long as the table probably works with instantiated cells, which is worth a quick check.

Two smaller cases are worth settling. If experience were below the level's start, the level text would show a negative number; the bar is already handed that same negative progress, so I leave it as an honest mirror instead of clamping one and not the other. And if the flip ran before any Setup, both strings would still be null and the label would go blank until Setup fills it, which is harmless for a cell that isn't populated yet.

A test should pin the default first: with 1000, 1500 and 1200, a fresh cell shows the totals. One flip shows the level figures, a second flip returns to the totals. Calling Setup again with experience 1300 while in level mode should give 300 out of 500 without changing mode. A null end value should read XP: MAX! before and after a flip. The comments describing the text also need updating, since they currently say it always shows experience against the end value.

@@ -5,6 +5,10 @@
  * assets queried for this cell before it requests a new prefab, and Clean clears them again before
  * the base cleanup. Null stats are logged but tolerated, and every displayed value then falls back
  * to 0 with the default chest.
+ *
+ * The experience bar always covers the current level only. The text beside it shows either the
+ * lifetime totals or the same current level figures as the bar, and ToggleXpText switches between
+ * the two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,19 @@
 	public ProgressBarStyleController xpProgressBar;
 	public Text xpAmountText;
 
+	public enum XpTextModeEnum {
+		TOTAL,
+		CURRENT_LEVEL
+	}
+
+	// The figures the experience text starts with. ToggleXpText changes it on the live cell, and
+	// Setup leaves it alone, so a refresh keeps the player's choice.
+	public XpTextModeEnum xpTextMode = XpTextModeEnum.TOTAL;
+
+	// Setup builds the text for both modes, so switching needs no access to the stats.
+	private string totalXpText;
+	private string currentLevelXpText;
+
 	private GameObject chestInstance;
 	private SkinnedMeshRenderer[] skinnedMeshRenderers;
 	private float targetPositionX;
@@ -30,6 +47,20 @@
 
 	public void ShowInfo() {
 		KrakenScreenController.Instance.ShowModal<ClanChestInfoModalController>();
+	}
+
+	// Meant for a button on the cell, like ShowInfo.
+	public void ToggleXpText() {
+		if (xpTextMode == XpTextModeEnum.TOTAL) {
+			xpTextMode = XpTextModeEnum.CURRENT_LEVEL;
+		} else {
+			xpTextMode = XpTextModeEnum.TOTAL;
+		}
+		UpdateXpText();
+	}
+
+	private void UpdateXpText() {
+		xpAmountText.text = xpTextMode == XpTextModeEnum.CURRENT_LEVEL ? currentLevelXpText : totalXpText;
 	}
 
 	private void UpdateProjectionMatrixForChestPrefabs(bool overridePosition = false) {
@@ -112,18 +143,25 @@
 		var levelExperienceEnd = stats != null ? stats.levelExperienceEnd : 0;
 		if (levelExperienceEnd != null) {
 			// The bar covers only the current level. With start 1000, end 1500 and experience
-			// 1200, the total is 500 and progress is 200, while the text shows experience against
-			// the end value (1200/1500).
-			xpProgressBar.Setup((float) (levelExperienceEnd.Value - levelExperienceStart));
-			xpProgressBar.SetProgress(experience - levelExperienceStart);
-			xpAmountText.text = string.Format("XP: {0}/{1}", KrakenUtility.FormatDecimal(experience, true, true), KrakenUtility.FormatDecimal((long) levelExperienceEnd, true, true));
+			// 1200, the total is 500 and progress is 200. The total text shows experience against
+			// the end value (1200/1500), and the current level text shows the bar's own figures
+			// (200/500).
+			var currentLevelTotal = levelExperienceEnd.Value - levelExperienceStart;
+			var currentLevelProgress = experience - levelExperienceStart;
+			xpProgressBar.Setup((float) currentLevelTotal);
+			xpProgressBar.SetProgress(currentLevelProgress);
+			totalXpText = string.Format("XP: {0}/{1}", KrakenUtility.FormatDecimal(experience, true, true), KrakenUtility.FormatDecimal((long) levelExperienceEnd, true, true));
+			currentLevelXpText = string.Format("Level XP: {0}/{1}", KrakenUtility.FormatDecimal(currentLevelProgress, true, true), KrakenUtility.FormatDecimal((long) currentLevelTotal, true, true));
 		} else {
 			// With no end value the level is maxed, and the total and progress are both set to
 			// experience.
 			xpProgressBar.Setup(experience);
 			xpProgressBar.SetProgress(experience);
-			xpAmountText.text = "XP: MAX!";
+			// There is no level span to report either, so both modes read the same.
+			totalXpText = "XP: MAX!";
+			currentLevelXpText = totalXpText;
 		}
+		UpdateXpText();
 	}
 
 	public override void Clean() {
